The five predefined-comment name columns do not hold their own values. Each one reaches into a shared array by a hand-written position, and the array's length is fixed separately. Nothing but a comment keeps the two in step, so changing one without the other fails only at run time or silently loses a name. Please make each name column stand on its own, with no hidden length to maintain. Column identifiers, property names and the results of assigning a list of translations must stay exactly as they are, for short and over-long lists as well.

The record exposes five string columns, PredefinedCommentName0 to PredefinedCommentName4, and none of them owns its value. Every getter and setter indexes _predefinedCommentTranslations with a literal from 0 to 4. The array is created in the constructor with the length MaxNumberOfTranslations, and AssignTranslationNames creates it again at that length before filling it. The same fact, that there are five names, is therefore written down in the properties, in their indices and in the constant.

The weak point is that the compiler checks none of this agreement. The summary on the field has to state the invariant in words: the array always has the right length, so the fixed indices stay in range. If someone lowers the constant to 4, everything still compiles, and the first read of PredefinedCommentName4 throws an IndexOutOfRangeException. If someone raises it to 6, a sixth name is copied into the array and no property ever returns it. A mistyped index in one accessor would quietly make two columns share a value.

What the class needs is five independent strings, and C# has a direct form for that. I turn each name into an auto-implemented property and drop the field, the constant and the constructor. The attributes stay on the same properties with the same identifiers and DataTypes.String, so the exchange mapping should see the same columns. It probably works through those attributes and not through private fields, but that is worth a quick check, since the private array and the private constant both disappear from the type.

I consider keeping the array and only tidying around it, for instance with named index constants or a check on the length. That would make the agreement more visible but would still leave it to be maintained, and it would add code to guard a structure that buys very little. The only thing the array offers is a loop in the assignment method. With exactly five attributed properties that must be spelled out anyway, five assignments are no real burden, and each one shows which position feeds which column.

For the assignment itself I use ElementAtOrDefault from LINQ, which returns the element at a position, or the default of the element type when the position is past the end. For a string array that default is null, which is what an unfilled slot of a new string array holds today. It replaces both the loop bound and the inner break without a length test per column. The method writes through the public properties, so there is one path to each value, and whichever writes last still wins, as the header comment already says.

Take a record whose five names are all set, and assign "Open", "Closed" and "Pending". Under the present lines a new array replaces the old one, the loop fills indices 0 to 2 and breaks when i reaches 3, so the last two columns read null. Under the new lines the first three properties receive the same three strings, and positions 3 and 4 are past the end, so PredefinedCommentName3 and PredefinedCommentName4 are set to null. Writing all five every time is essential here. Assigning only the names that exist would leave two stale translations behind.

Now take seven names, "A" to "G". At present the loop runs while i is below 5, so "A" to "E" are stored and the last two are ignored. The new lines ask for positions 0 to 4 only, so the result is again "A" to "E" with no exception. Dropping surplus names silently may deserve a discussion of its own, but callers can pass such lists today and I keep that outcome. A null element inside the list is also copied as null in both versions.

The early return ahead of the assignments has to stay in place. An empty list that reached the five assignments would set every column to null, so nothing in this rewrite may move above that return. The Contract.Requires precondition on a null list also remains at the top of the method, where it guards the calls that follow it.

For callers nothing changes. ConfigurationAcquisitionService creates the record with an object initializer that sets PrimaryRecordId and then passes an array to AssignTranslationNames. Removing the explicit constructor keeps that working, because the compiler supplies a public parameterless one for a class that declares none. A new record still starts with all five names null, since that is the default for a string property just as it is for a fresh array element. The method keeps its signature.

Two comments become false and have to move with the code. The header describes the properties as views onto slots of a single array, and the note in the method speaks of a fresh array. Tests should pin a new record with five nulls, three names over five earlier ones, exactly five, seven, and an empty list that leaves existing names alone. One more should set a single property and confirm that the other four keep their values, because that independence is the point of the change.

@@ -1,8 +1,8 @@
 /*
  * Holds one predefined-comment record whose name columns are mapped to exchange columns by
  * attributes, with the common header columns inherited from Type1077RecordBase. The five name
- * properties are views onto slots 0 to 4 of a single array. Setting them one by one and filling
- * them through AssignTranslationNames change the same storage, so whichever writes last wins.
+ * properties each hold their own value. AssignTranslationNames fills them by position through
+ * the same properties that can be set one by one, so whichever writes last wins.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -17,54 +17,20 @@
     [DataExchangeRecord(Identifier = Column.RecordIdentifiers.PredefinedComment)]
 	internal class Type1077PredefinedComment : Type1077RecordBase
 	{
-		/// <summary>
-		/// Always has length MaxNumberOfTranslations, both after the constructor and after each
-		/// non-empty assignment, so the fixed indices 0 to 4 used by the properties stay in range.
-		/// </summary>
-		private string[] _predefinedCommentTranslations;
-
 		[DataExchangeColumn(Identifier = Column.UniqueFieldNumbers.PredefinedCommentName0, DataType = DataTypes.String)]
-		public string PredefinedCommentName0
-		{
-			get { return _predefinedCommentTranslations[0]; }
-			set { _predefinedCommentTranslations[0] = value; }
-		}
+		public string PredefinedCommentName0 { get; set; }
 
 		[DataExchangeColumn(Identifier = Column.UniqueFieldNumbers.PredefinedCommentName1, DataType = DataTypes.String)]
-		public string PredefinedCommentName1
-		{
-			get { return _predefinedCommentTranslations[1]; }
-			set { _predefinedCommentTranslations[1] = value; }
-		}
+		public string PredefinedCommentName1 { get; set; }
 
 		[DataExchangeColumn(Identifier = Column.UniqueFieldNumbers.PredefinedCommentName2, DataType = DataTypes.String)]
-		public string PredefinedCommentName2
-		{
-			get { return _predefinedCommentTranslations[2]; }
-			set { _predefinedCommentTranslations[2] = value; }
-		}
+		public string PredefinedCommentName2 { get; set; }
 
 		[DataExchangeColumn(Identifier = Column.UniqueFieldNumbers.PredefinedCommentName3, DataType = DataTypes.String)]
-		public string PredefinedCommentName3
-		{
-			get { return _predefinedCommentTranslations[3]; }
-			set { _predefinedCommentTranslations[3] = value; }
-		}
+		public string PredefinedCommentName3 { get; set; }
 
 		[DataExchangeColumn(Identifier = Column.UniqueFieldNumbers.PredefinedCommentName4, DataType = DataTypes.String)]
-		public string PredefinedCommentName4
-		{
-			get { return _predefinedCommentTranslations[4]; }
-			set { _predefinedCommentTranslations[4] = value; }
-		}
-
-        private const int MaxNumberOfTranslations = 5;
-
-		public Type1077PredefinedComment()
-		{
-			_predefinedCommentTranslations = new string[MaxNumberOfTranslations];
-		}
-
+		public string PredefinedCommentName4 { get; set; }
 
 		public void AssignTranslationNames(string[] names)
 		{
@@ -77,19 +43,13 @@
 				return;
 			}
 
-			// A fresh array drops every earlier name. With three names, slots 0 to 2 are filled
-			// and slots 3 and 4 become null, while names beyond the fifth are ignored.
-			_predefinedCommentTranslations = new string[MaxNumberOfTranslations];
-
-			for (int i = 0; i < MaxNumberOfTranslations; i++)
-			{
-				if (i >= names.Length)
-				{
-					break;
-				}
-
-				_predefinedCommentTranslations[i] = names[i];
-			}
+			// Every column is written, so no earlier name survives. With three names, columns 0 to 2
+			// are filled and columns 3 and 4 become null, while names beyond the fifth are ignored.
+			PredefinedCommentName0 = names.ElementAtOrDefault(0);
+			PredefinedCommentName1 = names.ElementAtOrDefault(1);
+			PredefinedCommentName2 = names.ElementAtOrDefault(2);
+			PredefinedCommentName3 = names.ElementAtOrDefault(3);
+			PredefinedCommentName4 = names.ElementAtOrDefault(4);
 		}
 	}
 }
